On the main menu, switching sound or music off and then on again does not bring back the volume the player had. The stored value comes back as full volume every time. A player who lowered the sound to 0.4 on the settings screen, muted it from the menu and unmuted it finds it at 1 and has to set the slider again. The on/off buttons should act as a mute: switching back on should restore the last non-zero volume. Full volume should be used only when no earlier volume is known.

The menu screen shows a pair of on/off buttons for music and another for sound. Which button of each pair is visible depends on `DataManager.Instance.GameMusicValue` and `GameSoundValue`. `SetSoundMusicValue` treats zero as off and any other value as on. Its own comment says a fractional slider volume also counts as on, so these values are real volumes, not just flags. That fits the settings path, `SetSoundMusicValueSettingScreen`, which copies `GameSoundValue` straight into `MasterAudio.MasterVolumeLevel`.

The click handlers do not respect that. `OnMusicOnButtonClick` and `OnSoundOnButtonClick` write 0, which is fine for switching off. `OnMusicOffButtonClick` and `OnSoundOffButtonClick` write a hard-coded 1. The value the player had before muting is overwritten by 0, and nothing remembers it, so unmuting can only guess, and it guesses full volume.

Take a sound volume of 0.4 set on the settings screen. Today the menu shows the On button, because 0.4 is not 0. Clicking it stores 0 and clicking the Off button stores 1, so the player ends up louder than before. After the fix the same two clicks store 0 and then 0.4. If the stored sound value is 0 when the menu initialises and no non-zero value has been seen, clicking Off stores 1 as it does now. That is the only case where full volume is still the right answer.

I need somewhere to keep the last non-zero volume. I will add two private float fields to the controller, `lastMusicValue` and `lastSoundValue`, both starting from a private constant that names the full volume of 1. Since the values are compared with 0 and one of them goes into `MasterVolumeLevel`, I take them to be floats. That should still be checked against the `DataManager` declaration before the change lands. The fields are private, so nothing outside the class sees them. The public members the scene setup code assigns, the button fields and the four `GameManager.State` fields, stay exactly as they are.

Another option is to store the last volume through `PlayerPrefs` so it survives a restart. I am not doing that. It would add a saved key, and the gain is small: when the game starts muted there is no earlier volume worth restoring, and full volume is a fair default. Keeping the value in memory on the controller is enough for the case that matters, a mute and unmute within one session. The menu controller is probably a scene object that lives as long as the menu screen, and `Init` is probably called each time that state is entered, so the field persists between visits.

The remembered value is updated in two places. In `SetSoundMusicValue` the else branches, the ones that show the On button, run only when the stored value is non-zero. They are the natural place to copy the current volume into the field. A slider change made on the settings screen is therefore picked up the next time the menu's `Init` runs. The switch-off handlers also copy the current value just before writing 0. This guards against the stored value changing after `Init`, for example if another screen wrote to `DataManager` while this controller stayed alive. That copy is guarded by a non-zero check, so a second press of an already-muted control, or any path that reaches the handler with a stored 0, never overwrites the remembered volume with 0.

The switch-on handlers write the remembered field instead of the literal 1. Because the field starts at full volume and is only ever given non-zero values, restoring it can never store 0 and leave the On button visible over silence. The button visibility lines stay as they are in all four handlers. Only the stored value changes, and only when switching back on.

Music and sound are kept separate throughout. Each has its own field and its own update points, so muting music does not disturb the remembered sound volume and the other way round. The settings screen path stays the same. It does not show the on/off buttons, and it only applies the stored sound value to MasterAudio, which the fix does not touch.

A few comments become false and need mending. The music switch-on handler comment says that switching on "stores 1". The comment above the checks in `SetSoundMusicValue` should now say that a non-zero value is also remembered. The sound handlers have no comment of their own. I will add short ones that mirror the music wording, so a later reader sees that both pairs behave the same way.

Some edge cases are worth thinking through. Suppose the player sets a volume on the settings screen, then moves the slider to 0 there and comes back. `Init` then sees 0, the else branch does not run, and the field keeps the older non-zero value. Clicking Off then restores that older volume, which is a reasonable meaning of "on". A value above 1 or a negative value is not something the buttons produce. The restore keeps whatever non-zero number was stored, the same way the visibility check already treats any non-zero number.

A test for this should drive the menu controller directly. With a stored sound value of 0.4, it runs `Init`, then `OnSoundOnButtonClick`, and expects 0, then `OnSoundOffButtonClick`, and expects 0.4 rather than 1. The same sequence should pass for music. A second case starts with a stored 0 and checks that switching on gives 1. A third mutes twice in a row and checks that unmuting still gives back the original volume, not 0.

Callers see no change to public members. Scene setup still assigns the same fields and states. The one visible difference is the value written to `DataManager` when a switch-on button is clicked. Whatever reads those values afterwards, probably the audio setup and the settings slider, will now get the player's previous volume instead of full volume.

@@ -20,6 +20,12 @@
 	public GameObject        musicOFFButton;
 	public GameObject        removeAdsButton;
 	public GameObject        CrossPromoPanel;
+	
+	// Full volume, used when no earlier non-zero volume is known.
+	private const float      DEFAULT_VOLUME = 1f;
+	// Last non-zero volumes seen, so switching back on restores them instead of full volume.
+	private float            lastMusicValue = DEFAULT_VOLUME;
+	private float            lastSoundValue = DEFAULT_VOLUME;
 	#endregion
 	
 	#region UnityMonoBehaviour Methods
@@ -72,7 +78,7 @@
 	private void SetSoundMusicValue()
 	{
 		// Zero means off. Any other value, including a fractional slider volume, shows the On
-		// button.
+		// button and is remembered, so switching off and on again restores that volume.
 		if(DataManager.Instance.GameMusicValue == 0)
 		{
 			musicOFFButton.SetActive(true);
@@ -80,6 +86,7 @@
 		}
 		else
 		{
+			lastMusicValue = DataManager.Instance.GameMusicValue;
 			musicOFFButton.SetActive(false);
 			musicOnButton.SetActive(true);
 		}
@@ -91,6 +98,7 @@
 		}
 		else
 		{
+			lastSoundValue = DataManager.Instance.GameSoundValue;
 			soundOFFButton.SetActive(false);
 			soundOnButton.SetActive(true);
 		}
@@ -111,16 +119,22 @@
 	//function call on OFF music button click
 	public void OnMusicOffButtonClick()
 	{
-		// A visible Off button means music is off, so clicking it switches music on and stores 1.
+		// A visible Off button means music is off, so clicking it switches music on again at the
+		// last non-zero volume, or at full volume if none is known.
 		musicOFFButton.SetActive(false);
 		musicOnButton.SetActive(true);
-		DataManager.Instance.GameMusicValue = 1; 
+		DataManager.Instance.GameMusicValue = lastMusicValue; 
 	}
 	
 	//function call on ON music button click
 	public void OnMusicOnButtonClick()
 	{
 		// A visible On button means music is on, so clicking it switches music off and stores 0.
+		// The current volume is remembered first so switching on again can restore it.
+		if(DataManager.Instance.GameMusicValue != 0)
+		{
+			lastMusicValue = DataManager.Instance.GameMusicValue;
+		}
 		musicOFFButton.SetActive(true);
 		musicOnButton.SetActive(false);
 		DataManager.Instance.GameMusicValue = 0; 
@@ -129,14 +143,22 @@
 	//function call on OFF sound button click
 	public void OnSoundOffButtonClick()
 	{
+		// A visible Off button means sound is off, so clicking it switches sound on again at the
+		// last non-zero volume, or at full volume if none is known.
 		soundOFFButton.SetActive(false);
 		soundOnButton.SetActive(true);
-		DataManager.Instance.GameSoundValue = 1; 
+		DataManager.Instance.GameSoundValue = lastSoundValue; 
 	}
 	
 	//function call on ON sound button click
 	public void OnSoundOnButtonClick()
 	{
+		// A visible On button means sound is on, so clicking it switches sound off and stores 0.
+		// The current volume is remembered first so switching on again can restore it.
+		if(DataManager.Instance.GameSoundValue != 0)
+		{
+			lastSoundValue = DataManager.Instance.GameSoundValue;
+		}
 		soundOFFButton.SetActive(true);
 		soundOnButton.SetActive(false);
 		DataManager.Instance.GameSoundValue = 0;
